The transition and condition callbacks in CoroutineUtilities each carry their own copy of the same frame-by-frame waiting loop, and the transition reports progress from two separate places. Each entry point also spells out for itself how a coroutine gets started on LifetimeManager. Please tidy this so the per-frame wait and the start on LifetimeManager each exist once, and a transition reports its progress from one place. That leaves one loop to check whenever timing matters. Callers must notice nothing: same signatures, same progress values, same order of calls, same frames, and onComplete still optional.

TransitionCallback and ConditionCallback look like different features, but underneath they do the same thing. TransitionCoroutine loops while time is below duration, yields null, adds Time.deltaTime and finishes with a callback. ConditionCoroutine loops while the condition is false, yields null and finishes with a callback. Both test before they first yield, and both run the ending in the same frame in which the test fails. The only real differences are what is tested and whether anyone cares about the elapsed time.

The transition has a second, smaller repetition. It calls onProgress inside the loop with time / duration, and again after the loop with a literal 1. The documented promise, that the last call gets exactly 1 and onComplete follows, therefore depends on two separated statements staying in step. On top of that, all three of TransitionCallback, IntervalCallback and ConditionCallback write out LifetimeManager.Instance.StartCoroutine in full.

I want one iterator, FrameCoroutine, that hands the elapsed time to a step function, yields a frame for as long as the step returns true, and then calls an ending action. A condition wait is a step that ignores the time and returns !condition(). A transition is a step that works out whether it is still running, reports the matching progress and returns that answer. Starting goes through a small private StartGlobalCoroutine, which is the natural partner of the existing StopGlobalCoroutien.

Unity's WaitUntil is the obvious alternative for the condition, but it does not fit. Yielding it suspends the coroutine even when the condition already holds, whereas the summary says the callback may run at once, and the present loop does that. I also leave IntervalCoroutine with its own loop. It waits before its first call and yields WaitForSeconds rather than null, so folding it in would need a flag for the initial wait and a parameter for the kind of wait. That would cost more than the short do/while it replaced, so it only shares the starting helper.

Take a transition with duration 0.2 and frames of 0.08 seconds. The present loop sees times of 0, 0.08 and 0.16 and reports about 0, 0.4 and 0.8; at 0.24 it leaves the loop, reports 1 and calls onComplete. With the step function, the same four times are tested: the first three satisfy time < duration and report the same quotients, and the fourth reports 1, returns false and lets the ending run in that very frame. The time starts at 0 and grows only after each yield, exactly as before.

A duration of 0 is the case to be careful with. Today 0 < 0 is false, so the division never happens and the only call is onProgress(1), followed by onComplete. The step picks between time / duration and 1 on that same comparison, so it never divides by zero either. I keep the comparison as time < duration and do not turn it round into time >= duration as a finished test, because a NaN duration ends at once under the first form and would loop forever under the second.

The ending action needs a decision about null. TransitionCallback allows onComplete to be left out, and the overworld camera does so with its 1f fade, while ConditionCoroutine calls its callback without any check. Moving a null check into the shared iterator would make a missing condition callback pass silently, where today it throws once the condition holds. So the iterator calls its ending unconditionally, and the transition substitutes an empty action when onComplete is null. Optional stays optional, and a mistake in the other method still surfaces.

There is a modest cost: each transition or condition wait now allocates a closure and a delegate for its step, and a condition wait adds up a time it never reads. These are created once per call and not once per frame, so I accept that for fades and occasional waits. Stopping is unaffected, because the methods still return the Coroutine that LifetimeManager hands back. The breakable platform keeps such handles from ConditionCallback and stops them later, so that matters.

Tests should pin the sequence of calls. For a transition: the first value is 0 for a positive duration, the last is exactly 1, onComplete comes after it in the same frame, and a zero duration gives a single 1. Leaving out onComplete must not throw. For a condition: one that already holds fires the callback before ConditionCallback returns, and one that is false for two checks and true on the third fires once, two frames later. These need play mode, since the loop depends on Unity advancing frames.

@@ -16,7 +16,14 @@
         /// </summary>
         public static Coroutine TransitionCallback(float duration, Action<float> onProgress, Action onComplete = null)
         {
-            return LifetimeManager.Instance.StartCoroutine(TransitionCoroutine(duration, onProgress, onComplete));
+            return StartGlobalCoroutine(FrameCoroutine(
+                time =>
+                {
+                    bool running = time < duration;
+                    onProgress(running ? time / duration : 1);
+                    return running;
+                },
+                onComplete ?? (() => { })));
         }
 
         public static Coroutine DelayedCallback(float delay, Action callback)
@@ -29,7 +36,7 @@
         /// </summary>
         public static Coroutine IntervalCallback(float interval, Func<bool> callback)
         {
-            return LifetimeManager.Instance.StartCoroutine(IntervalCoroutine(interval, callback));
+            return StartGlobalCoroutine(IntervalCoroutine(interval, callback));
         }
 
         /// <summary>
@@ -37,7 +44,7 @@
         /// </summary>
         public static Coroutine ConditionCallback(Func<bool> condition, Action callback)
         {
-            return LifetimeManager.Instance.StartCoroutine(ConditionCoroutine(condition, callback));
+            return StartGlobalCoroutine(FrameCoroutine(time => !condition(), callback));
         }
 
         /// <summary>
@@ -48,19 +55,28 @@
             LifetimeManager.Instance.StopCoroutine(routine);
         }
 
-        private static IEnumerator TransitionCoroutine(float duration, Action<float> onProgress, Action onComplete)
+        /// <summary>
+        /// Starts a routine on the LifetimeManager, so that it outlives the calling object.
+        /// </summary>
+        private static Coroutine StartGlobalCoroutine(IEnumerator routine)
+        {
+            return LifetimeManager.Instance.StartCoroutine(routine);
+        }
+
+        /// <summary>
+        /// Calls step each frame with the scaled time since the start, beginning at 0, for as long
+        /// as it returns true. Calls onEnd in the same frame in which step returns false.
+        /// </summary>
+        private static IEnumerator FrameCoroutine(Func<float, bool> step, Action onEnd)
         {
             float time = 0;
-            while (time < duration)
+            while (step(time))
             {
-                onProgress(time / duration);
                 yield return null;
                 time += Time.deltaTime;
             }
 
-            onProgress(1);
-            if (onComplete != null)
-                onComplete();
+            onEnd();
         }
 
         private static IEnumerator IntervalCoroutine(float interval, Func<bool> callback)
@@ -71,13 +87,5 @@
             }
             while (callback());
         }
-
-        private static IEnumerator ConditionCoroutine(Func<bool> condition, Action callback)
-        {
-            while (!condition())
-                yield return null;
-
-            callback();
-        }
     }
 }
